Most confirmation types can't do anything when the player says yes. For get time, get hint, exit game, use hint, go to store, follow page, buy hint and restart game, the yes button closes the dialog and nothing else happens. A feature that wants to ask one of these questions has no way to hear the answer.

Callers should be able to hand the panel an optional action along with the question. That action should run only when the player confirms that same question. It must not run on no, on a plain close, or for a later question. Existing calls must keep working unchanged.

Today ShowConfirmPanelContent maps a confirm type to a localization key and a pair of button codes. The yes code equals the type and the no code is its negative. A click stores the code in iBtnIndex and starts the move-out animation. MoveOutEnd then switches on iBtnIndex. Only skip level, quit, the two notification types and the theme purchase do real work there. The yes cases for types 2 through 9 are empty blocks. After the switch, HideConfirm runs for every index. So a caller can pose those questions, but the answer is thrown away.

Another hard-coded case per feature would keep the panel growing for every screen that asks something. It would also tie this class to controllers it has no business knowing. The natural gap is a caller-supplied action. ShowConfirmPanelContent gets a third optional parameter of type System.Action, defaulting to null. The existing two-argument calls, and the one-argument call through TSUIController's ShowConfirm, still compile and behave the same. I write System.Action fully qualified rather than adding a using for System. That keeps names like Object and Random unambiguous next to UnityEngine.

The harder part is knowing that the yes click belongs to the showing that carried the action. iBtnIndex outlives a showing by design, and an unknown type leaves the previous listeners in place. The class already has an unused storeOpenType field. Because a yes code equals its confirm type, storing the confirm type there on every call gives a direct test: the action runs only when iBtnIndex is positive and equal to storeOpenType. The positive check matters because MoveOut reports 0, and a negative type passed by mistake could otherwise equal a no code. For an unknown type, the old listeners report the old type's code, which no longer matches. The stored action therefore never fires against a stale question, and I reword the default branch's comment to say so.

Both fields are assigned at the top of ShowConfirmPanelContent, before the switch. Each call replaces any action left from an earlier showing, even one that never closed. In MoveOutEnd the action is copied to a local and the field is cleared, whatever the index. A no click or a plain close therefore drops it instead of saving it for later.

Ordering is the other decision. The built-in actions still run first in the switch, so a skip-level question with an action skips the level and then runs the action. The action runs after HideConfirm rather than before. If it opens another confirmation, which probably goes through ShowConfirm and enables the panel again, HideConfirm would otherwise hide that new dialog at once. Clearing the field before the call also means the follow-up question can store its own action without this one being run twice.

Two examples. Say a caller shows CONFIRM_TYPE_GETHINT (3) with an action and the player taps yes. Today iBtnIndex becomes 3, the GH_YES_BTN case does nothing, and the panel hides. With the new lines, the panel hides, 3 is positive and equals storeOpenType 3, and the action runs once. If the player taps no instead, iBtnIndex is -3 and the action is discarded. If the panel is closed through MoveOut, iBtnIndex is 0 and the result is the same.

One case stays as it is. If MoveOutEnd somehow ran without any click after a same-type yes earlier, the stale index would match. MoveOutEnd is wired to the background's move-out end, which only starts from a click, so I leave it alone. TSUIController's ShowConfirm probably still needs to forward an action before screens can pass one through it. Until then, a caller can call ShowConfirmPanelContent on the instance after ShowConfirm. I update the summaries of the field, the entry point and MoveOutEnd to describe the new behaviour.

A test should show a type with an action, invoke the yes listener and then MoveOutEnd, and assert that the action ran once. It should check that the no listener and MoveOut leave it unrun. A second showing without an action must not trigger the first one's. The existing text assertion for the theme key should still pass unchanged.

@@ -27,7 +27,17 @@
     /// </summary>
     private int iBtnIndex = 0;
     private Vector3 bgStartPos;
+    /// <summary>
+    /// Confirm type of the latest ShowConfirmPanelContent call; since a yes code equals its confirm
+    /// type, MoveOutEnd compares it with iBtnIndex to tell whether the yes button of this showing
+    /// was pressed.
+    /// </summary>
     private int storeOpenType = 0;
+    /// <summary>
+    /// Optional action supplied with the latest showing; it runs once after a yes click on that
+    /// showing and is dropped whenever the panel closes.
+    /// </summary>
+    private System.Action pendingConfirmAction = null;
 
     public static TSConfirmPanel s_instance;
     /// <summary>
@@ -100,10 +110,17 @@
     /// <summary>
     /// Entry point for showing a question: each known type picks its own default localization key
     /// and button codes and passes them to UpdatePanelUI; it sets content only and does not enable
-    /// the panel itself.
-    /// </summary>
-    public void ShowConfirmPanelContent(int confirmType, string textKey = "")
-    {
+    /// the panel itself. An optional onConfirm action runs after the panel has closed through the
+    /// yes button of this showing, in addition to any built-in action of the type; the no button and
+    /// closing without a choice skip it.
+    /// </summary>
+    public void ShowConfirmPanelContent(int confirmType, string textKey = "", System.Action onConfirm = null)
+    {
+        // Replaces whatever the previous showing stored, so an action never outlives the question
+        // it was given with.
+        storeOpenType = confirmType;
+        pendingConfirmAction = onConfirm;
+
         switch (confirmType)
         {
             case CONFIRM_TYPE_GETTIME:
@@ -190,8 +207,8 @@
                 UpdatePanelUI(textKey, BLT_YES_BTN, BLT_NO_BTN);
                 break;
             }
-            // For an unknown type nothing is updated, so the text and button listeners from the
-            // previous showing stay in place.
+            // For an unknown type the text and button listeners from the previous showing stay in
+            // place; their yes code no longer matches storeOpenType, so onConfirm never runs for it.
             default:
                 break;
         }
@@ -265,7 +282,8 @@
     /// <summary>
     /// Acts on iBtnIndex: the no codes and the yes codes for types 2 to 9 fall through with no
     /// action, while skip level, quit, notification on and off, and theme purchase run their
-    /// actions.
+    /// actions. After the panel is hidden, the onConfirm action of the current showing runs when the
+    /// yes button of that showing was pressed; the stored action is cleared either way.
     /// </summary>
     public void MoveOutEnd()
     {
@@ -386,6 +404,16 @@
         // Runs for every index, including 0 and unknown values, so each call to MoveOutEnd closes
         // the dialog.
         TSUIController.Instance.HideConfirm();
+
+        // Taken and cleared before it runs, so an action that opens another confirmation can store
+        // its own without this one running twice; it runs after HideConfirm so such a new panel
+        // is not hidden straight away.
+        System.Action confirmAction = pendingConfirmAction;
+        pendingConfirmAction = null;
+        if (confirmAction != null && iBtnIndex > 0 && iBtnIndex == storeOpenType)
+        {
+            confirmAction();
+        }
     }
     /// <summary>
     /// As an iterator this only runs when passed to StartCoroutine; it waits for twice the
